There is no way to put the car catalogue back to its starting lock states. Once a car is unlocked, its state is saved and every later load uses it. A "reset progress" option, or a test, has to loop over the cars itself, look up each car's default and set it one by one, which rewrites the whole saved list once per car. We want one call that returns every enabled car, or only the civil or only the police cars, to its designer default. It should save the list at most once, and only when something actually changes.

Today a car's lock state lives in two places that are kept in step by hand. Each enabled entry in carSettings has a runtime currentState, and the list saved under the "gameSettings" key holds one PlayerPrefsCarGameSetting per car name. MergeCarSettingsWithPlayerPrefs fills a missing saved entry from defaultState. After that it always trusts the saved state. Its own comment says that changing defaultState later does not affect cars already saved. The only way to change a state afterwards is _SetCarGameState, through SetCarGameState or UnlockCar. It finds the car, finds its saved entry, writes the whole list to PlayerPrefs, and then updates currentState.

So resetting progress is possible only from outside, and only awkwardly. A caller would fetch GetCarSettings and read each defaultState. It would then call SetCarGameState per car, which serialises and stores the full list once per car, even for cars already at their default. Nothing in the class offers this, although the class alone knows both halves of the state and the key they are saved under.

I want a static ResetCarGameStates(bool civil, bool police) next to UnlockCar. It takes the same pair of flags that GetNextLockCarSettings already uses to pick civil or police cars. With both flags false it does nothing, which matches how that method returns null for the same input. A parameterless variant would be a convenience overload. I leave it out, because callers can pass true, true.

The work goes in a protected virtual _ResetCarGameStates, following the pattern of the other underscore methods, so a subclass can override it the same way. It walks carSettings. That list is already the filtered, garage-ordered set of enabled cars, so disabled cars are never touched. It skips a car whose isPoliceCar does not match a requested flag. For every other car it sets the saved entry's state to defaultState and sets currentState to match. A local sync flag, as in the merge, makes sure PlayerPrefsHelper.SetObject runs at most once, and only if some saved state really differed.

Both _SetCarGameState and the new method need the saved entry for a car name. I pull that case-insensitive First lookup into a small _GetPlayerPrefsCarSetting helper and have _SetCarGameState call it. Its behaviour stays identical: it still throws InvalidOperationException for an unknown name, from the first First on carSettings, before the helper is reached. After the merge every enabled car has a saved entry, so the helper's First always finds one when called from either place. I considered reusing _SetCarGameState inside the loop instead. That brings back the one-write-per-car cost this change exists to avoid.

Saved entries for cars that are no longer in the catalogue stay as they are. The merge already leaves them untouched, and removing them here would change what the saved list holds in a way nothing asked for. The stored format does not change: it is the same object, the same key and the same fields, so existing saves load as before.

Some comments have to follow. The merge comment about defaultState no longer tells the whole story, because a reset now applies defaultState again, so I extend it. The CarGameSetting note says currentState is filled at runtime by the merge. It is also set by the state setters, now including the reset, so I make that sentence accurate. The PlayerPrefsGameSettings note gains a line saying a reset changes states in place and never adds or removes entries.

Here is an example. Take the filtered catalogue [A, B, C]. A is civil with defaultState Locked but saved as Unlocked. B is police, Locked and saved Locked. C is civil, Unlocked by default and saved Unlocked. Today the only route back is SetCarGameState("A", Locked). A caller doing this generically for all three cars writes PlayerPrefs three times. With the new call, ResetCarGameStates(true, false) visits A and C only. A's saved state and currentState become Locked and sync turns true. C is already at its default, so nothing changes. B is skipped. The list is written once. ResetCarGameStates(true, true) on an already-default catalogue touches every car and writes nothing. ResetCarGameStates(false, false) changes nothing and writes nothing.

One subtle point: currentState is assigned unconditionally, even when the saved state already equals the default. Both should always agree, since every path that changes one changes the other. Setting it anyway costs nothing and guarantees that after a reset both halves match for every visited car.

A test in the catalogue tests should set up a prefab with a civil car whose default is Locked and a police car, unlock the civil car, and reset with (true, false). It should then assert that the civil car's currentState is Locked again and the police car is untouched. A second test should force a fresh merge by reloading from PlayerPrefs and check that the Locked state persisted. A third case should check that a reset with both flags false leaves an unlocked car unlocked.

@@ -147,7 +147,8 @@
             // Find selected car in player prefs
             var ppcs = gameSettings.carSettings.FirstOrDefault(ppcs2 => ppcs2.name.Equals(carSetting.name, StringComparison.OrdinalIgnoreCase));
             // A car missing from the saved list gets its defaultState. Later loads use the saved
-            // state, so changing defaultState does not affect cars already saved.
+            // state, so changing defaultState does not affect cars already saved until
+            // ResetCarGameStates applies it again.
             if (ppcs == null) {
                 ppcs = new PlayerPrefsCarGameSetting {
                     name = carSetting.name,
@@ -223,6 +224,14 @@
     }
 
     /// <summary>
+    /// Returns every enabled car of the chosen kinds to its defaultState, in memory and in the
+    /// saved list. The flags work as in GetNextLockCarSettings; with both false nothing changes.
+    /// </summary>
+    public static void ResetCarGameStates(bool civil, bool police) {
+        instance._ResetCarGameStates(civil, police);
+    }
+
+    /// <summary>
     /// Checks the general selected car even when asking for the civil or police choice. It returns
     /// null if nothing is selected, if both flags are false, or if no prefab exists at the path.
     /// </summary>
@@ -256,10 +265,41 @@
     /// </summary>
     protected virtual void _SetCarGameState(string carPrefabName, Car.GameState state) {
         CarGameSetting carSetting = carSettings.First(cs => cs.name.Equals(carPrefabName, StringComparison.OrdinalIgnoreCase));
-        PlayerPrefsCarGameSetting ppcs = gameSettings.carSettings.First(ppcs2 => ppcs2.name.Equals(carSetting.name, StringComparison.OrdinalIgnoreCase));
+        PlayerPrefsCarGameSetting ppcs = _GetPlayerPrefsCarSetting(carSetting.name);
         ppcs.state = state;
         PlayerPrefsHelper.SetObject<PlayerPrefsGameSettings>(playerPrefsGameSettingsKey, gameSettings);
         carSetting.currentState = state;
+    }
+
+    /// <summary>
+    /// Applies each matching car's defaultState like _SetCarGameState would, but writes
+    /// PlayerPrefs at most once, and only when some saved state actually changed. Saved entries
+    /// for cars no longer in the catalogue stay untouched.
+    /// </summary>
+    protected virtual void _ResetCarGameStates(bool civil, bool police) {
+        bool sync = false;
+
+        foreach (CarGameSetting carSetting in carSettings) {
+            if ((carSetting.isPoliceCar && !police) || (!carSetting.isPoliceCar && !civil)) {
+                continue;
+            }
+
+            PlayerPrefsCarGameSetting ppcs = _GetPlayerPrefsCarSetting(carSetting.name);
+            if (ppcs.state != carSetting.defaultState) {
+                ppcs.state = carSetting.defaultState;
+                sync = true;
+            }
+            carSetting.currentState = carSetting.defaultState;
+        }
+
+        if (sync) {
+            PlayerPrefsHelper.SetObject<PlayerPrefsGameSettings>(playerPrefsGameSettingsKey, gameSettings);
+        }
+    }
+
+    protected virtual PlayerPrefsCarGameSetting _GetPlayerPrefsCarSetting(string carName) {
+        // After the merge every enabled car has a saved entry, so First finds it.
+        return gameSettings.carSettings.First(ppcs2 => ppcs2.name.Equals(carName, StringComparison.OrdinalIgnoreCase));
     }
 
     protected virtual CarGameSetting _GetCarSetting(string carPrefabName) {
@@ -328,7 +368,8 @@
         public Car.CarClass carClass = Car.CarClass.C;
         /// <summary>
         /// Unity does not serialize auto-properties, so currentState and index are filled at
-        /// runtime by the merge and are not set in the inspector.
+        /// runtime by the merge and are not set in the inspector. currentState also changes
+        /// through SetCarGameState, UnlockCar and ResetCarGameStates.
         /// </summary>
         public Car.GameState currentState { get; set; }
         public Car.GameState defaultState;
@@ -344,7 +385,7 @@
 
     /// <summary>
     /// The object saved under the "gameSettings" key. Its list starts empty, so the first run adds
-    /// one entry per enabled car.
+    /// one entry per enabled car. A reset changes states in place and never adds or removes entries.
     /// </summary>
     [Serializable]
     protected class PlayerPrefsGameSettings {
